The maintenance action test seeds only one task, with one action, so it can hardly tell whether the RM service picks rows by the ID it is given. A lookup that went by the shared step or article, or ignored the task, could still pass. The two history counts are also checked only as a sum, so two opposite errors cancel out. The test should show that action details, the action list, history, spare parts and actions taken stay separate between two resources maintained with the same care, and each history count should stand by itself. Every existing expectation stays.

The test builds one chain: a mapping between care and resource, a task, one completed action for user 7002, a few history rows, one spare part and one action taken. It then asks the service for each piece and expects exactly that piece back. Within its own data there is nothing else the service could return, so most assertions show that the data can be read and say little about which key selected it.

The spare part is a clear example. The seed has one row with article number A-7001 and Anzahl 2, and GetUsedSpare(action).Single().Anzahl must be 2. If the lookup went by article number, or through the step, it would find the same single row and the check would pass. Other tests probably leave rows in the same database and could expose such a fault by accident, but this test should not depend on that.

The history counts have a second weakness. The count for the action and user 7002 is added to the count for the task and user 7003, and only the total of 2 is compared. The comment there works out 1 + 1, yet 2 + 0 and 0 + 2 satisfy the assertion equally well. One lookup returning a row too many and the other returning none would go unnoticed, which is a poor property for two independent service calls.

The remedy for the first problem is a second task that resembles the first as closely as possible. It uses the same care, the same step and the same article, and differs in resource, task, action and language text. Sharing those parents is deliberate: a neighbour with its own care and step would only catch a lookup with no filter at all, while this one also catches a lookup that filters on the wrong column. The two tasks need different resources because the details report idResource and the action list is requested per resource.

I considered putting a second action on the existing task instead. That would test something useful, but the details, the action list and the users are all read with the expectation of one action per task, so the present Single() checks would have to be loosened. A separate task keeps each of them as it stands and makes them stricter, since each now has a competing row to reject.

User 7003 is the right owner for the neighbouring rows. In the first task that user has one history row. If the lookup by task and user ignored the task, today it would still find one row among the seeded data, and the sum would still be 2. With a created entry and an action entry for 7003 on the second task, the same faulty lookup finds three rows, and an expectation of exactly one fails. A correct lookup still finds one.

For the counts I use Assert.Single on each call. The total of 2 still follows from the two separate checks, so nothing is lost, and a failure now says which lookup is wrong. The comment that says only the sum is checked has to change with it, and so does the header, which speaks of one task for one resource.

The mapping, the task and the update of ID_LetzteInstandhaltung belong together, because the update needs both new IDs. Repeating those three statements for the second task would invite a mistake such as updating the wrong mapping, so I move them into a small static helper that takes care, resource and name and returns the task ID. The first task passes the same values as before, and nothing else in the test reads the mapping ID. The remaining inserts are single statements, and I leave them inline as the test already does.

The second action gets its own work times, 10:00 to 10:30 on the following day with a duration of 0.5, against 8:00 to 9:30 and 1.5 for the first. Details that mixed up the history of two actions on one step would then show the wrong start, end or duration. These values go straight into the history insert, because only one row needs them. Its spare part uses Anzahl 5, so a swapped result differs from 2, while a lookup by article finds two rows and makes Single() throw.

The second action name also ends in two spaces, and the list for the second resource must return it as "Filter reinigen". That keeps the trimming expectation the same for both resources. The created entry and the action taken are checked for the second task as well, so a lookup that always returned the first or the latest row would fail on one side.

I keep the second action completed. An unfinished one would be a natural case for the completed flag, but whether the service lists unfinished actions per resource still has to be checked, and I do not want to fix a guess as an expectation. For the same reason I do not ask for the history of a user who has no rows for an action: whether that gives an empty list or null is also unconfirmed. The new expectations only carry over what the test already demands of the first task, so a service that filters by the IDs it is given should satisfy them.

@@ -1,7 +1,8 @@
 /*
- * Seeds one task for a resource with a single completed action. The action's step has material, an
- * illustration and a document, and the task gets three history rows, a spare part and an
- * action-taken row tied to a language text. The RM service is then checked for the combined action
+ * Seeds two tasks for two resources, each with a single completed action on the same step. The step
+ * has material, an illustration and a document. The first task gets three history rows and the
+ * second two, and each gets a spare part and an action-taken row tied to its own language text. Rows
+ * of one task must not show up for the other. The RM service is then checked for the combined action
  * details and the action list per resource. It is also checked for the users and entries in the
  * history, the spare part, and the lookup of an action taken from its text ID.
  */
@@ -22,6 +23,16 @@
         private readonly HostFixture host;
         public MaintenanceActionTests(HostFixture host) { this.host = host; }
 
+        // Maps the care to the resource, adds a task for the pair and enters that task as the last
+        // maintenance of the mapping. Returns the task ID.
+        private static int SeedTask(int care, int resource, string name)
+        {
+            int mapping = HostFixture.Insert("INSERT INTO [RM.WARTUNG].[Zuordnung_Wartung_Ressource] ([ID_Wartung], [ID_Ressource], [Aktiv], [Name]) VALUES (@p0, @p1, 1, @p2)", care, resource, "J38-Wechsel");
+            int task = HostFixture.Insert("INSERT INTO [RM.WARTUNG].[Instandhaltungsauftrag] ([ID_Wartung], [ID_Ressource], [ID_InstandhaltungsauftragsStatus], [ID_InstandhaltungsauftragsTyp], [Name], [ID_Zuordnung_Wartung_Ressource]) VALUES (@p0, @p1, 5, 2, @p2, @p3)", care, resource, name, mapping);
+            HostFixture.Sql("UPDATE [RM.WARTUNG].[Zuordnung_Wartung_Ressource] SET [ID_LetzteInstandhaltung] = @p0 WHERE [ID] = @p1", task, mapping);
+            return task;
+        }
+
         [Fact]
         public void ActionDetails_HistoryUsersAndSpareParts()
         {
@@ -34,9 +45,7 @@
             int step = HostFixture.Insert("INSERT INTO [RM.WARTUNG].[Wartungsschritt] ([ID_Wartung], [Position], [Name], [Material]) VALUES (@p0, 3, @p1, @p2)", care, "Filter", "Filter F1");
             HostFixture.Sql("INSERT INTO [RM.WARTUNG].[Wartungsabbildung] ([ID_Wartungsschritt], [Pfad]) VALUES (@p0, @p1)", step, "bild/j38.png");
             HostFixture.Sql("INSERT INTO [RM.WARTUNG].[Wartungsdokument] ([ID_Wartungsschritt], [Pfad]) VALUES (@p0, @p1)", step, "doku/j38.pdf");
-            int mapping = HostFixture.Insert("INSERT INTO [RM.WARTUNG].[Zuordnung_Wartung_Ressource] ([ID_Wartung], [ID_Ressource], [Aktiv], [Name]) VALUES (@p0, @p1, 1, @p2)", care, resource, "J38-Wechsel");
-            int task = HostFixture.Insert("INSERT INTO [RM.WARTUNG].[Instandhaltungsauftrag] ([ID_Wartung], [ID_Ressource], [ID_InstandhaltungsauftragsStatus], [ID_InstandhaltungsauftragsTyp], [Name], [ID_Zuordnung_Wartung_Ressource]) VALUES (@p0, @p1, 5, 2, @p2, @p3)", care, resource, "J38-Auftrag", mapping);
-            HostFixture.Sql("UPDATE [RM.WARTUNG].[Zuordnung_Wartung_Ressource] SET [ID_LetzteInstandhaltung] = @p0 WHERE [ID] = @p1", task, mapping);
+            int task = SeedTask(care, resource, "J38-Auftrag");
             // The action name ends in two spaces; GetMaintenanceActionsForResource is expected to
             // return it trimmed.
             int action = HostFixture.Insert("INSERT INTO [RM.WARTUNG].[Instandhaltungsmaßnahme] ([ID_Instandhaltungsauftrag], [ID_User], [ID_Wartungsschritt], [Dauer], [Abgeschlossen], [Name]) VALUES (@p0, 7002, @p1, 15, 1, @p2)", task, step, "Filter wechseln  ");
@@ -57,6 +66,18 @@
             // details.sparesUsed is expected to list the article name, not the article number.
             HostFixture.Sql("INSERT INTO [RM.WARTUNG].[Zuordnung_Ersatzteil_Instandhaltungsmaßnahme] ([Artikelnummer], [ID_Instandhaltungsmaßnahme], [Anzahl], [ID_ErgriffeneMaßnahme], [ID_Benutzer], [Artikelname]) VALUES (@p0, @p1, 2, @p2, 7002, @p3)", "A-7001", action, done, "Filterpatrone");
 
+            // The second task shares care, step and article with the first one. Only resource, task,
+            // action and text differ, so a lookup that goes by anything shared finds rows of both.
+            int otherResource = HostFixture.Insert("INSERT INTO [RM].[Ressource] ([ID_Typ], [Name]) VALUES (@p0, @p1)", typ, "J38-Stanze");
+            int otherTask = SeedTask(care, otherResource, "J38-Auftrag 2");
+            int otherAction = HostFixture.Insert("INSERT INTO [RM.WARTUNG].[Instandhaltungsmaßnahme] ([ID_Instandhaltungsauftrag], [ID_User], [ID_Wartungsschritt], [Dauer], [Abgeschlossen], [Name]) VALUES (@p0, 7003, @p1, 15, 1, @p2)", otherTask, step, "Filter reinigen  ");
+            // Both history rows belong to 7003, the user with only one row in the first task.
+            int otherCreated = HostFixture.Insert("INSERT INTO [RM.WARTUNG].[Instandhaltung_Historie] ([ID_Instandhaltungsauftrag], [ID_InstandhaltungsauftragsStatus], [ID_User]) VALUES (@p0, 7, 7003)", otherTask);
+            HostFixture.Insert("INSERT INTO [RM.WARTUNG].[Instandhaltung_Historie] ([ID_Instandhaltungsauftrag], [ID_InstandhaltungsauftragsStatus], [ID_User], [ID_Instandhaltungsmaßnahme], [Von], [Bis], [Dauer]) VALUES (@p0, 5, 7003, @p1, @p2, @p3, 0.5)", otherTask, otherAction, new System.DateTime(2034, 2, 2, 10, 0, 0), new System.DateTime(2034, 2, 2, 10, 30, 0));
+            int otherText = HostFixture.Insert("INSERT INTO [LAN].[Sprachtexte] DEFAULT VALUES");
+            int otherDone = HostFixture.Insert("INSERT INTO [RM.WARTUNG].[ErgriffeneMaßnahme] ([ID_Sprachtext]) VALUES (@p0)", otherText);
+            HostFixture.Sql("INSERT INTO [RM.WARTUNG].[Zuordnung_Ersatzteil_Instandhaltungsmaßnahme] ([Artikelnummer], [ID_Instandhaltungsmaßnahme], [Anzahl], [ID_ErgriffeneMaßnahme], [ID_Benutzer], [Artikelname]) VALUES (@p0, @p1, 5, @p2, 7003, @p3)", "A-7001", otherAction, otherDone, "Filterpatrone");
+
             IBAPIServiceRM rm = host.Open<IBAPIServiceRM>();
             try
             {
@@ -74,6 +95,14 @@
                 Assert.Equal(new System.DateTime(2034, 2, 1, 9, 30, 0), details.workEnd);
                 Assert.Equal(1.5, details.workDuration);
 
+                MaintenanceActionDetails otherDetails = rm.getMaintenanceActionDetailsForTask(otherTask).Single();
+                Assert.Equal(otherAction, otherDetails.id);
+                Assert.Equal(otherResource, otherDetails.idResource);
+                Assert.Equal("Filterpatrone", otherDetails.sparesUsed.Single());
+                Assert.Equal(new System.DateTime(2034, 2, 2, 10, 0, 0), otherDetails.workStart);
+                Assert.Equal(new System.DateTime(2034, 2, 2, 10, 30, 0), otherDetails.workEnd);
+                Assert.Equal(0.5, otherDetails.workDuration);
+
                 Assert.Equal("Filter wechseln", rm.GetMaintenanceActionsForResource(resource).Single().Name);
                 // For the task, the history holds 7002 twice and 7003 once, yet two users are
                 // expected, so duplicates are dropped. For the action, its two rows already hold
@@ -82,12 +111,23 @@
                 Assert.Equal(new short?[] { 7002, 7003 }, rm.GetUsersInMaintenanceHistoryForMaintenanceAction(action).OrderBy(u => u).ToArray());
                 Assert.Equal(created, rm.GetCreatedEntryForMaintenanceTask(task).ID);
                 // For action and user 7002 only the action row counts, since the created entry has
-                // no action. Task and user 7003 has one row, so 1 + 1 = 2, and only the sum is
-                // checked.
-                Assert.Equal(2, rm.GetMaintenanceHistoryForMaintenanceActionAndUser(action, 7002).Count + rm.GetMaintenanceHistoryForMaintenanceTaskAndUser(task, 7003).Count);
-                // Anzahl 2 comes from the single spare-part row.
+                // no action. User 7003 has one row in this task and two in the other one, which
+                // must not be counted here.
+                Assert.Single(rm.GetMaintenanceHistoryForMaintenanceActionAndUser(action, 7002));
+                Assert.Single(rm.GetMaintenanceHistoryForMaintenanceTaskAndUser(task, 7003));
+                // Anzahl 2 comes from the single spare-part row of this action; the other action
+                // used 5 of the same article.
                 Assert.Equal(2, rm.GetUsedSpare(action).Single().Anzahl);
                 Assert.Equal(done, rm.GetActionDoneFromTextId(text).ID);
+
+                // The same lookups for the second task return only its own rows.
+                Assert.Equal("Filter reinigen", rm.GetMaintenanceActionsForResource(otherResource).Single().Name);
+                Assert.Equal(new short?[] { 7003 }, rm.GetUsersInMaintenanceHistoryForMaintenanceTask(otherTask).ToArray());
+                Assert.Equal(new short?[] { 7003 }, rm.GetUsersInMaintenanceHistoryForMaintenanceAction(otherAction).ToArray());
+                Assert.Equal(otherCreated, rm.GetCreatedEntryForMaintenanceTask(otherTask).ID);
+                Assert.Single(rm.GetMaintenanceHistoryForMaintenanceActionAndUser(otherAction, 7003));
+                Assert.Equal(5, rm.GetUsedSpare(otherAction).Single().Anzahl);
+                Assert.Equal(otherDone, rm.GetActionDoneFromTextId(otherText).ID);
             }
             finally
             {
